Every duration row added through DurationElementManager starts at zero, and code that creates the manager has no say in it. When a storm event works with a typical duration, each new row has to be corrected by hand, and a forgotten one stays at zero. Let whoever creates the manager choose the duration, in minutes, that new rows start with, and read that choice back. The Duration field should declare the same default. A negative or non-finite choice should be refused at once. Managers created without a choice must keep starting at zero.

The manager has only a parameterless constructor, and NewElement returns a bare DurationElement. The header comment states the result: new elements start at a duration of zero, because SetDefaultValues leaves them untouched. The field definition for Duration also ends in a literal 0.0. So zero is settled in two places, and neither can be influenced from outside. For a list of durations, zero is rarely a value anybody wants to keep, so a row that is added and then overlooked holds a value that is probably meaningless.

The need is one starting value per manager, given by the code that knows the storm event. I take it as a constructor argument and keep the parameterless constructor as it is, so existing callers compile and still get zero. A settable property is the obvious alternative, but it fits badly here. The field definition goes into m_fields, and the comment on the file says that collection is built once and then reused. If the value changed after the first request, the definition would keep the old default while new elements took the new one. A readonly member set at construction rules that mismatch out, and a get-only InitialDuration is enough for reading the value back.

SetDefaultValues looks like the natural hook for this, but it receives a position rather than the element, so I would first have to fetch the element through the base class. NewElement already holds the object, so assigning Duration there is the shorter path. I also considered reading a duration from aarrayArgs. NewElement ignores those arguments today, and giving them a meaning could change what happens for a caller that already passes something, so they stay ignored. The model binds to Duration by name and the definition types it as double, so a direct assignment should fit. That the property has a public setter is very probable, since the field is presumably there to be edited, but it has to be checked against DurationElement.

The unit needs to be unambiguous. The definition uses Unit.Minutes with the converting-minutes formatter, and the comment below it says the value is stored in minutes. The constructor argument is therefore in minutes and goes to the element without conversion; any other display unit remains the formatter's concern. The last argument of the definition appears to be the field's default value, which I should confirm on DisconnectedAttributeDefinition. Given that, it has to follow the chosen duration, otherwise the field would declare zero while rows start elsewhere.

Taking 15.0 as an example, there is currently nowhere to pass it: a new element comes out at 0 and the definition gets 0.0. With the new constructor, NewElement returns an element whose Duration is 15.0, the definition receives 15.0, and InitialDuration reads 15.0. With the parameterless constructor the member keeps its 0.0, so the definition gets the same value as before and the element is assigned the zero it already starts with.

Bad values should fail where they are supplied, not later in a row. A duration of -5.0 makes no sense, and neither do NaN or infinity, so the constructor throws ArgumentOutOfRangeException for all of them. Every ordering comparison with NaN is false, so a plain check for less than zero would let it through; negating a greater-or-equal check catches it, and positive infinity needs its own test. Zero stays legal, because it is today's behaviour and someone may pass it explicitly. I write the exception with its System prefix so that no import is needed.

Tests should pin that a default manager reports 0.0 and adds elements at 0, that one created with 15.0 adds every element at 15.0 and not only the first, and that changing one element leaves the next new one at 15.0. They should also cover -5.0, NaN and positive infinity being refused while 0.0 is accepted. The header comment explains the zero start through SetDefaultValues, which would no longer be the full story, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Supplies the single field definition and the element factory for a list of DurationElement
  * objects, each holding one duration value. The field collection is built once on first request
- * and then reused. New elements start at a duration of zero because SetDefaultValues leaves them
+ * and then reused. New elements start at the initial duration given to the constructor, in minutes,
+ * or at zero when none is given. NewElement applies it, and SetDefaultValues leaves the elements
  * untouched.
  */
 using Syrofen.Framework.Adapting;
@@ -21,9 +22,37 @@
 
         private FieldCollection m_fields = null;
 
+        // Fixed at construction, because the cached field definition carries the same value.
+        private readonly double m_initialDuration = 0.0;
+
         #endregion // Vars
 
+        /// <summary>
+        /// Creates a manager whose new elements start at a duration of zero
+        /// </summary>
         public DurationElementManager() { }
+
+        /// <summary>
+        /// Creates a manager whose new elements start at the given duration
+        /// </summary>
+        /// <param name="adInitialDuration">The starting duration in minutes, finite and not negative</param>
+        public DurationElementManager(double adInitialDuration)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(adInitialDuration >= 0.0) || double.IsInfinity(adInitialDuration))
+            {
+                throw new System.ArgumentOutOfRangeException("adInitialDuration");
+            }
+            m_initialDuration = adInitialDuration;
+        }
+
+        /// <summary>
+        /// The duration, in minutes, that new elements start with
+        /// </summary>
+        public double InitialDuration
+        {
+            get { return m_initialDuration; }
+        }
 
         public override FieldCollection SupportedFields()
         {
@@ -40,7 +69,7 @@
                 ada = new DisconnectedAttributeDefinition("Duration", typeof(double),
                     NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.ConvertingMinutes),
                                                                 Unit.Minutes, Syrofen.Framework.Support.ChoiceValidaterFactory.Current.None(),
-                                                                 "DurationLabel", string.Empty, string.Empty, 0.0);
+                                                                 "DurationLabel", string.Empty, string.Empty, m_initialDuration);
                 // The model binds the definition to the Duration property of each DurationElement,
                 // stored in minutes and shown through the converting-minutes formatter.
                 managerField = new ObjectListAttributeModel(ada, this, "Duration");
@@ -56,7 +85,9 @@
 
         protected override object NewElement(object[] aarrayArgs)
         {
-            return new DurationElement();
+            DurationElement element = new DurationElement();
+            element.Duration = m_initialDuration;
+            return element;
         }
 
         protected override void SetDefaultValues(int aiPosition)
